Form fields in a PDF may leave out their field type and field flags and take them from a parent field, yet we only look at the field's own dictionary when choosing its element type. A child that inherits its type is not recognised as the button, text, choice or signature field it is, and autodetection may not see it as a field at all. Inherited type and flags should count the same as the field's own, with the nearest value winning. Files whose parent links form a loop must not hang us.

The form field factory makes two decisions from the dictionary it is handed: it reads Ff for the flags and FT for the field type, then switches on the type. Both reads stop at that one dictionary. PDF treats both entries as inheritable, so a producer can state them once on a parent field and leave them off the kids. For such a kid the answer is there in the document, one or more Parent steps up, and we never go to look for it.

The effect differs by entry. With FT missing, the name is null and none of the cases for a field type can match, so the caller does not get the specific element. With FT present but Ff missing, flagsAtom is null and flags becomes 0, so the Pushbutton test fails even when the parent sets that bit. The second case is the worse one, because the result can look like a perfectly good button element of the wrong sort.

Autodetection has the same blind spot. Its last test accepts a dictionary without a Type as a field only when that dictionary itself holds an FT name; otherwise it returns null. A kid with an inherited type therefore never gets as far as the field factory by that route. Correcting the field factory alone would leave the two entry points disagreeing about the same object, so both need to use the same lookup.

I want one small helper that takes a field dictionary and a key, returns the entry if the dictionary has it, and otherwise moves to the resolved Parent and tries again. It hands back the atom as stored, so the callers keep resolving and casting it as they do today. I would rather not put inheritance into the NameOf overload that takes a key: that one is a general read of a dictionary entry, and the Type or Subtype of an arbitrary dictionary must not start coming from its Parent. FT and Ff also have to be looked up separately, since a kid may state its own type and inherit only the flags, or the reverse.

Take a kid holding only T and Parent, where the parent has FT Btn and an Ff with the Pushbutton bit set. Now the type reads as null and the flags as 0, and autodetection returns null for it if it has no Type and nothing earlier claims it. With the lookup, the type is Btn, the flags are the parent's, and both routes arrive at PushbuttonFieldElement. If the kid has its own FT Btn but no Ff, the present flags of 0 miss the Pushbutton test, and the inherited value passes it.

An entry on the field itself always wins, even when it is of the wrong kind. An Ff of 0 on the kid therefore still means 0 and hides whatever the parent says, and an FT that is not a name still gives no type instead of quietly borrowing one. A field that carries both entries gets exactly the values it gets now.

Damaged files can have a Parent that points back to the field or to one of its kids, so the walk needs an end. Remembering the dictionaries already seen would depend on a reference always resolving to the same instance, which I would have to check first. A fixed limit of 64 dictionaries, the field included, needs no such assumption and is probably far deeper than any real form. When the limit is reached the entry counts as missing, which is how a missing entry is treated today.

Callers will notice more specific element types for inheriting kids, and that is the point; FieldElement already makes its parent through this factory, so a parent in the middle of a hierarchy gains too. Tests should pin an inherited FT through both factories, an inherited Ff beside an own FT, an own Ff of 0 against a parent's Pushbutton bit, a grandparent's value, and a Parent loop without FT that returns. A widget kid that autodetection already types as an annotation should be checked as well, to confirm it stays one.

@@ -12,6 +12,12 @@
 	/// </summary>
 	internal static class ElementFactories
 	{
+		/// <summary>
+		/// The number of field dictionaries searched for an inheritable entry, the field itself
+		/// included. The limit ends the search where the Parent entries of a damaged file form a loop.
+		/// </summary>
+		private const int MaxFieldLevels = 64;
+
 		private static readonly Dictionary<string, string> sAnnotations = Map(
 			"Text", "TextAnnotationElement", "Link", "LinkAnnotationElement", "FreeText", "FreeTextAnnotationElement",
 			"Line", "LineAnnotationElement", "Square", "SquareAnnotationElement", "Circle", "CircleAnnotationElement",
@@ -55,6 +61,8 @@
 
 		/// <summary>
 		/// Picks the element type from the Type, Subtype and S entries of a dictionary or stream.
+		/// A dictionary that none of these identify is a form field if it has a field type, be it
+		/// its own or one inherited from a parent field.
 		/// </summary>
 		public static readonly Element.Factory AutodetectFactory = delegate (Atom atom, IndirectObject host, object context)
 		{
@@ -71,7 +79,7 @@
 			if (type == "Font" && subtype != null && sFonts.TryGetValue(subtype, out name)) return Make(name, atom, host);
 			if (type == "XObject" && subtype != null && sXObjects.TryGetValue(subtype, out name)) return Make(name, atom, host);
 			if (type != null && sTypes.TryGetValue(type, out name)) return Make(name, atom, host);
-			if (type == null && NameOf(dict, host, "FT") != null) return FieldElementFromAtom(atom, host, context);
+			if (type == null && NameOf(FieldEntry(dict, host, "FT"), host) != null) return FieldElementFromAtom(atom, host, context);
 			return null;
 		};
 
@@ -111,15 +119,16 @@
 		};
 
 		/// <summary>
-		/// A form field, by its field type and flags.
+		/// A form field, by its field type and flags. Each of the two may be the field's own or
+		/// inherited from a parent field; the nearest one counts.
 		/// </summary>
 		public static readonly Element.Factory FieldElementFromAtom = delegate (Atom atom, IndirectObject host, object context)
 		{
 			DictAtom dict = Resolve(atom, host) as DictAtom;
 			if (dict == null) return null;
-			NumAtom flagsAtom = Resolve(dict["Ff"], host) as NumAtom;
+			NumAtom flagsAtom = Resolve(FieldEntry(dict, host, "Ff"), host) as NumAtom;
 			int flags = flagsAtom == null ? 0 : flagsAtom.Num;
-			switch (NameOf(dict, host, "FT"))
+			switch (NameOf(FieldEntry(dict, host, "FT"), host))
 			{
 				case "Btn":
 					if ((flags & (int)Field.FieldFlags.Pushbutton) != 0) return Make("PushbuttonFieldElement", atom, host);
@@ -278,6 +287,21 @@
 			return name == null ? null : name.Text;
 		}
 
+		/// <summary>
+		/// Finds an inheritable entry of a form field: the field's own, or else that of the
+		/// nearest parent field that has one. Returns the atom as stored, which may be a
+		/// reference, or null when no field up the Parent chain has the entry.
+		/// </summary>
+		private static Atom FieldEntry(DictAtom field, IndirectObject host, string key)
+		{
+			for (int level = 0; field != null && level < MaxFieldLevels; level++)
+			{
+				if (field.Contains(key)) return field[key];
+				field = field.Contains("Parent") ? Resolve(field["Parent"], host) as DictAtom : null;
+			}
+			return null;
+		}
+
 		private static string NameOf(DictAtom dict, IndirectObject host, string key)
 		{
 			return dict.Contains(key) ? NameOf(dict[key], host) : null;
